There is no way to find every piece of equipment that carries a given auto skill. Each of the four per-slot lookups checks only its own slot. A caller who wants "any slot" has to merge four lists by hand. That merge repeats a piece that holds the skill in two slots, and it orders results by slot rather than by master order. The file's own comment already points at this gap. I want an any-slot lookup that lists each piece once, in master order, plus a per-slot lookup that takes the slot as a number. The existing per-slot results must stay exactly as they are.

The class offers one lookup per auto skill slot: GetByAutoSkill1Id through GetByAutoSkill4Id. Each is a full copy of the same loop. It walks Array, compares one field (auto_skill_1_id, auto_skill_2_id and so on) against param, and collects the matches into a new list in Array order. The summary on the slot 1 lookup states the limitation directly: equipment carrying skill 12 in slot 3 is missed by GetByAutoSkill1Id(12), so a search across all slots must merge all four results. The summary on slot 4 adds that a piece holding one skill in two slots shows up in both slot results.

So the gap is real and the file admits it. No lookup answers "which equipment has this skill at all". Merging by hand also gives a worse answer than a direct search. Say piece A holds skill 12 in slots 1 and 3, piece B holds it only in slot 3, and A comes before B in Array. GetByAutoSkill1Id(12) returns [A] and GetByAutoSkill3Id(12) returns [A, B]. The naive concatenation is [A, A, B]. That has a duplicate, and it is ordered by slot rather than by Array. Every caller that wants the union would have to dedupe and re-sort, and each would probably do it slightly differently.

What I want is a GetByAutoSkillId(param) that walks Array once. For each piece it checks the slots in turn and adds the piece on the first match, then breaks out of the slot loop. For the example above that gives [A, B]: one entry per piece, in Array order. That matches the promise in the header comment that each GetBy method walks Array once and returns a new list in Array order, empty if nothing matches.

To check slots by number I need one place that maps a slot number to the right field. Today that mapping exists only implicitly, spread across four methods. I am adding a private HasAutoSkillInSlot(equipment, slot, param) that switches on the slot and compares the matching auto_skill_N_id field with param. I keep the comparison as a bool rather than returning the field value. The per-slot methods already write auto_skill_N_id == param, so reusing exactly that expression keeps the comparison semantics identical. It does not assume anything about the field's declared type beyond what already compiles today.

With that helper in place, a public GetByAutoSkillSlot(param, slot) falls out naturally. Callers that pick the slot at run time, for example from a loop or a UI selection, can then ask for it directly. They no longer need a switch over four method names. The four existing methods become one-line delegations: GetByAutoSkill1Id(param) returns GetByAutoSkillSlot(param, 1), and likewise for 2, 3 and 4. That removes four copies of the same loop. It also guarantees that the per-slot and any-slot lookups read the slots through the same code, so they cannot drift apart if a slot field is ever renamed.

I considered leaving the four loops as they are and writing the any-slot method with four explicit comparisons joined by ||. That would be shorter for the any-slot case, but it would give a fifth place hardcoding the slot fields and no way to ask for a slot by number. I also considered building the any-slot result by calling the four existing methods and merging them with a HashSet. That walks Array four times and needs a re-sort to restore Array order. A single pass with an early break is simpler and cheaper.

The number of slots gets a name, AutoSkillSlotCount, set to 4 and placed next to the static fields. The any-slot loop runs slot from 1 to AutoSkillSlotCount inclusive, and GetByAutoSkillSlot validates against the same constant. The slot numbering is 1-based, matching the field names and the method names GetByAutoSkill1Id through GetByAutoSkill4Id, so slot 1 means auto_skill_1_id.

An invalid slot needs a defined outcome. GetByAutoSkillSlot checks slot < 1 || slot > AutoSkillSlotCount before touching Array and throws System.ArgumentOutOfRangeException naming the slot parameter. Because the check comes before the loop, GetByAutoSkillSlot(12, 5) throws even when Array is empty. Failing loudly seems right: silently returning an empty list for slot 5 would look like "no equipment has this skill" rather than a caller mistake. The helper's switch also throws in its default branch, but the public entry points never reach it, because the any-slot loop stays within range and GetByAutoSkillSlot validates first. I write the exception type fully qualified instead of adding a using for System, so the existing member named Array stays unambiguous to the reader.

The existing callers must see no difference. Initialization probably fills per-skill lists by calling GetByAutoSkill1Id(e.id) through GetByAutoSkill4Id(e.id) for each skill. After the delegation those calls run the same comparison over the same Array in the same order and still return a fresh list. The results are element-for-element identical, and the signatures and return types do not change. GetById, GetByType, GetByCategory, GetByRarity and GetByGrowTypeId are untouched.

One edge case is param 0. Empty auto skill slots probably hold 0. Today GetByAutoSkill1Id(0) returns every piece whose first slot is empty, and GetByAutoSkillId(0) will likewise return every piece with at least one empty slot. I keep that behaviour rather than special-casing 0. It is consistent with the per-slot methods, and GetById is the only place in the class that treats 0 as "none". A piece whose four slots all hold the same skill still appears exactly once in the any-slot result, because of the break.

Some comments become false and need mending. The slot 1 summary tells callers to merge all four results; it should now point them at GetByAutoSkillId. The slot 4 summary says a piece shows up in both slot results, which stays true, but it should add that the any-slot lookup lists such a piece once. The header comment should mention that auto skills can also be looked up by slot number or across all slots, and that a slot number outside 1 to 4 throws. Its statement about one walk over Array in Array order still holds for the new methods.

A test should pin down several things. First, GetByAutoSkill1Id through GetByAutoSkill4Id return exactly what they return today on a fixture with mixed slots. Second, GetByAutoSkillSlot(param, n) equals GetByAutoSkillNId(param) for n from 1 to 4. Third, with the A and B fixture above, GetByAutoSkillId(12) is [A, B] and not [A, A, B]. Fourth, a piece with the skill only in slot 4 is found. Fifth, slots 0 and 5 throw ArgumentOutOfRangeException, including on an empty Array.

Taken together, the change is one feature: slot-aware auto skill lookups built on a single slot reader. It spans the header comment, the new constant, the new public methods placed just before the slot 1 lookup, the four delegating bodies, and the private helper at the end of the class.

@@ -1,7 +1,8 @@
 /*
- * Equipment lookups by type, category, rarity, grow type and four auto skill slots. GetById reads
- * Dictionary and returns null for id 0. Each GetBy method walks Array once and returns a new list
- * in Array order, empty if nothing matches.
+ * Equipment lookups by type, category, rarity, grow type and four auto skill slots. Auto skills
+ * can also be looked up by slot number or across all slots at once; a slot number outside 1 to 4
+ * throws. GetById reads Dictionary and returns null for id 0. Each GetBy method walks Array once
+ * and returns a new list in Array order, empty if nothing matches.
  */
 using System.Collections.Generic;
 using Master.Entity;
@@ -15,6 +16,8 @@
 		public static Equipment[] Array;
 
 		public static Dictionary<int, Equipment> Dictionary;
+
+		public const int AutoSkillSlotCount = 4;
 
 		public static Equipment GetById(int id)
 		{
@@ -104,78 +107,109 @@
 		}
 
 		/// <summary>
-		/// Each auto skill lookup checks one slot. Equipment carrying skill 12 in slot 3 is missed
-		/// by GetByAutoSkill1Id(12), so a search across all slots must merge all four results.
+		/// Returns all equipment that carries the auto skill in any of its AutoSkillSlotCount
+		/// slots, in Array order. A piece holding the skill in more than one slot is listed once.
+		/// </summary>
+		public static List<Equipment> GetByAutoSkillId(int param)
+		{
+
+			var list = new List<Equipment>();
+
+			for(int i = 0; i < Array.Length; i++)
+			{
+				for(int slot = 1; slot <= AutoSkillSlotCount; slot++)
+				{
+					if(HasAutoSkillInSlot(Array[i], slot, param))
+					{
+						list.Add(Array[i]);
+						break;
+					}
+				}
+			}
+
+			return list;
+
+		}
+
+		/// <summary>
+		/// Returns all equipment that carries the auto skill in one slot, numbered 1 to
+		/// AutoSkillSlotCount, in Array order. Any other slot number throws
+		/// ArgumentOutOfRangeException, even when Array is empty.
+		/// </summary>
+		public static List<Equipment> GetByAutoSkillSlot(int param, int slot)
+		{
+
+			if(slot < 1 || slot > AutoSkillSlotCount)
+			{
+				throw new System.ArgumentOutOfRangeException("slot", slot, "Auto skill slot must be between 1 and " + AutoSkillSlotCount + ".");
+			}
+
+			var list = new List<Equipment>();
+
+			for(int i = 0; i < Array.Length; i++)
+			{
+				if(HasAutoSkillInSlot(Array[i], slot, param))
+				{
+					list.Add(Array[i]);
+				}
+			}
+
+			return list;
+
+		}
+
+		/// <summary>
+		/// Each auto skill lookup below checks one slot. Equipment carrying skill 12 in slot 3 is
+		/// missed by GetByAutoSkill1Id(12); GetByAutoSkillId(12) searches all slots at once.
 		/// </summary>
 		public static List<Equipment> GetByAutoSkill1Id(int param)
 		{
 
-			var list = new List<Equipment>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].auto_skill_1_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return GetByAutoSkillSlot(param, 1);
 
 		}
 
 		public static List<Equipment> GetByAutoSkill2Id(int param)
 		{
 
-			var list = new List<Equipment>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].auto_skill_2_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return GetByAutoSkillSlot(param, 2);
 
 		}
 
 		public static List<Equipment> GetByAutoSkill3Id(int param)
 		{
 
-			var list = new List<Equipment>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].auto_skill_3_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return GetByAutoSkillSlot(param, 3);
 
 		}
 
 		/// <summary>
 		/// Slot 4 is the last auto skill slot; a piece that holds one skill in two slots shows up
-		/// in both slot results.
+		/// in both slot results, but only once in GetByAutoSkillId.
 		/// </summary>
 		public static List<Equipment> GetByAutoSkill4Id(int param)
 		{
 
-			var list = new List<Equipment>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].auto_skill_4_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return GetByAutoSkillSlot(param, 4);
+
+		}
+
+		private static bool HasAutoSkillInSlot(Equipment equipment, int slot, int param)
+		{
+
+			switch(slot)
+			{
+				case 1:
+					return equipment.auto_skill_1_id == param;
+				case 2:
+					return equipment.auto_skill_2_id == param;
+				case 3:
+					return equipment.auto_skill_3_id == param;
+				case 4:
+					return equipment.auto_skill_4_id == param;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot", slot, "Auto skill slot must be between 1 and " + AutoSkillSlotCount + ".");
+			}
 
 		}
 
